The connect and disconnect callbacks each build their own empty packet and queue it, so the same steps are written out twice and differ only in the tag. Have that handling live in one place so the two cannot drift apart, with queued events unchanged.

Both vfConnect and vfDisconnect create an RP_PARTY_BASE, leave it untouched, and pass it to EodNetReceveManager.Get.AddPartyRecevePacket. The only difference between the two bodies is the tag, RP_CONNECT or RP_DISCONNECT. The idea that an empty packet exists only to carry a tag is therefore written twice, and the comment on vfDisconnect has to say it follows the same pattern as vfConnect. If someone changes how such an event is queued in one callback and forgets the other, the two halves of the link state stop matching.

I put the shared steps in a small private method, QueueEmptyPacket, which takes the RP_PartyEnum tag. Each callback then says only which event it reports. Having one callback call the other is no use, since neither takes a tag. I also decide against keeping a single empty packet in a field and queueing it repeatedly: the queue probably holds the reference until something reads it, and two pending events would then share one object. The method creates a new packet on every call, as the callbacks do today.

For a connect, the present lines queue a new RP_PARTY_BASE tagged RP_CONNECT; with the change, vfConnect passes RP_CONNECT to QueueEmptyPacket, which queues a new RP_PARTY_BASE with that same tag. A disconnect gives a new packet tagged RP_DISCONNECT either way. The packet is still constructed before the manager is fetched, so the order of steps holds too. The explanation of the empty packet moves to the new method, and the vfConnect comment keeps only the meaning of its tag.

Both overrides keep their signatures, and the party client manager, which creates an ExPartyClient and assigns its mLogDelegate, needs no adjustment. A test should call vfConnect and then vfDisconnect and check that two entries arrive in that order, tagged RP_CONNECT and RP_DISCONNECT, each with its own RP_PARTY_BASE instance. The distinct instances matter most, because a later attempt to save an allocation could break that quietly.

@@ -33,13 +33,21 @@
         }
 
         /// <summary>
-        /// The new RP_PARTY_BASE holds no data; only the RP_CONNECT tag tells the queue's reader
-        /// that the link came up.
+        /// Queues a new RP_PARTY_BASE that holds no data; only the tag tells the queue's reader
+        /// what happened.
+        /// </summary>
+        void QueueEmptyPacket( RP_PartyEnum tag )
+        {
+            RP_PARTY_BASE rp = new RP_PARTY_BASE();
+            EodNetReceveManager.Get.AddPartyRecevePacket(rp, tag);
+        }
+
+        /// <summary>
+        /// The RP_CONNECT tag tells the queue's reader that the link came up.
         /// </summary>
         public override void vfConnect()
         {
-            RP_PARTY_BASE rp = new RP_PARTY_BASE();
-            EodNetReceveManager.Get.AddPartyRecevePacket(rp, RP_PartyEnum.RP_CONNECT);
+            QueueEmptyPacket(RP_PartyEnum.RP_CONNECT);
         }
 
         /// <summary>
@@ -47,8 +55,7 @@
         /// </summary>
         public override void vfDisconnect()
         {
-            RP_PARTY_BASE rp = new RP_PARTY_BASE();
-            EodNetReceveManager.Get.AddPartyRecevePacket(rp, RP_PartyEnum.RP_DISCONNECT);
+            QueueEmptyPacket(RP_PartyEnum.RP_DISCONNECT);
         }
 
         /// <summary>
